Reading the CONTACTADDRESS table gives back every row, including rows that hold only a contact, an address id and a type, with nothing in the street, city, state, zip code, county or country columns. A consumer that wants real addresses has to work out for itself which rows are empty, and each one may decide differently.

Please offer a way to read only the rows that carry some postal data, with one shared definition of an empty row. The existing full listing must return what it returns today. Empty rows should also be recognisable in the debugger display.

ListAsync sends one fixed command, SELECT * FROM CONTACTADDRESS, and returns whatever LegacyParser.ListAsync streams back. There is no condition in the command and no check on the record afterwards, so a row with ids and a type but no street, city or country comes out exactly like a complete address. Nothing in the type says that such a row is empty. The debugger view does not help either: it adds Type and ContactId, which an empty row has just as a full one does.

The need is therefore twofold. The record should be able to answer whether it holds any postal data, and there should be a stream that uses that answer. Keeping the two together matters because the rule has some judgement in it, and the type that knows the seven postal fields is the right owner. If every consumer writes its own test, one will look at the street alone and another at street and city, and the same row will be kept in one place and dropped in another.

I define empty narrowly: all seven of Address, Address2, City, State, Zipcode, County and Country must be null or white space. A row that has only a country counts as filled. That is arguably a poor address, but it is still something a person or a form entered, and in a migration I would rather pass on a thin row than lose data without a trace. LastModified stays out of the rule, since a timestamp says when a row was touched and not where anybody lives. Type stays out for the same reason.

A WHERE clause in the command is the obvious alternative, and I decide against it. The method takes a DatabaseConnectionType, so the query probably runs against more than one kind of database, and the treatment of empty strings, padding and trimming is just where such databases differ. Testing the parsed values with string.IsNullOrWhiteSpace gives the same answer whichever connection is used, and it lets the debugger view share the rule. The price is that empty rows still travel from the database before they are dropped, which I accept for a one-pass extraction.

I also leave the signature of ListAsync alone. An extra optional flag would sit awkwardly after the cancellation token and would break any code that passes the method as a delegate. A second method, ListFilledAsync, takes the same three arguments and wraps the first, so the command text and the parser hand-over still exist once. Anyone calling ListAsync keeps getting every row.

The rule becomes a method, IsBlank, and not a computed property. These are records, and a record's generated ToString prints its public properties, so a new property would alter that text for every row. Code that walks properties by reflection would pick it up as well. A method gives the same answer to whoever asks and leaves the shape of the data as it is.

Take a row with key 12, location 3, type "Home" and all seven postal values null. Today ListAsync yields it, and it shows "Home" and (12, 3) in the debugger like any other. With the new code ListAsync still yields it, IsBlank returns true, ListFilledAsync skips it, and its display gains the word "Blank". If City is "Austin" and the rest is null, IsBlank is false: both streams yield the row, and the display is built from the same base, Type and ContactId calls as before. A row whose Address is a few spaces and whose other fields are null counts as empty.

Cancellation needs care, because ListFilledAsync is an async iterator while ListAsync merely returns a stream. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches the method body too, and the body hands it on to ListAsync. That attribute lives in System.Runtime.CompilerServices, which calls for one more using. Order is kept, since the loop yields rows as they arrive and buffers nothing.

A test should pin the rule field by field: all seven null is blank, all seven white space is blank, and each field filled on its own, Country included, makes the row not blank. For the streams, a table with one empty row between two filled ones should give three records from ListAsync and the two filled ones, in the same order, from ListFilledAsync. One check on the display of an empty and a filled record would complete it. The opening comment should mention the second stream, so that a reader learns of both from the start.

@@ -1,10 +1,12 @@
 /*
  * Reads every row of the CONTACTADDRESS table into ContactAddress records by handing the private
  * Parser to LegacyParser.ListAsync, which returns them as an async stream. Parser reads each
- * column by name, so the column order of SELECT * does not matter. The record Id joins the contact
+ * column by name, so the column order of SELECT * does not matter. ListFilledAsync gives the same
+ * stream without the rows whose postal columns are all empty. The record Id joins the contact
  * id, the address id, the type and the raw primary flag, so one contact can hold several address
  * rows that these four values tell apart.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -39,11 +41,17 @@
   public required DateTimeOffset? LastModified { get; init; }
 
   /// <summary>
-  /// The debugger view adds the address Type and the (Key, Location) pair to the base display.
+  /// The debugger view adds the address Type and the (Key, Location) pair to the base display, and
+  /// marks a row without any postal data as "Blank".
   /// </summary>
-  public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).
-    Type.Add(Type).
-    Data.Add(ContactId);
+  public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+  {
+    DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder).
+      Type.Add(Type).
+      Data.Add(ContactId);
+
+    return IsBlank() ? display.Type.Add("Blank") : display;
+  }
 
   private static ContactAddress Parser(DataReaderParserContext Context)
   {
@@ -73,10 +81,41 @@
     };
   }
 
+  /// <summary>
+  /// True when every postal field is null or white space. A single filled field, even Country alone,
+  /// makes the row count as filled. This is a method so that the record's printed properties stay
+  /// limited to the data of the row.
+  /// </summary>
+  public bool IsBlank() =>
+    string.IsNullOrWhiteSpace(Address) &&
+    string.IsNullOrWhiteSpace(Address2) &&
+    string.IsNullOrWhiteSpace(City) &&
+    string.IsNullOrWhiteSpace(State) &&
+    string.IsNullOrWhiteSpace(Zipcode) &&
+    string.IsNullOrWhiteSpace(County) &&
+    string.IsNullOrWhiteSpace(Country);
+
+  /// <summary>
+  /// Returns every row of the table, blank ones included.
+  /// </summary>
   public static IAsyncEnumerable<ContactAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
   {
     string command = "SELECT * FROM CONTACTADDRESS";
 
     return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, command, Token);
   }
+
+  /// <summary>
+  /// Returns the rows of ListAsync in the same order, leaving out those for which IsBlank is true.
+  /// </summary>
+  public static async IAsyncEnumerable<ContactAddress> ListFilledAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+  {
+    await foreach (ContactAddress address in ListAsync(ConnectionString, ConnectionType, Token))
+    {
+      if (!address.IsBlank())
+      {
+        yield return address;
+      }
+    }
+  }
 }
